Loading the ARM processing settings fails with an invalid cast when the LASTBAT column is empty in the database, because a database null cannot be taken as text. An empty column is a legitimate state, for example before any batch has been recorded. Such a row should load normally, with the last batch left unset. Rows holding a batch value, and values of a wrong type, should behave as they do today.

When the field name is LASTBAT, the mapper assigns `(string)value` straight to `LastBatch`. That cast accepts a string or a plain null reference and nothing else. An empty column normally arrives from ADO.NET-style data access as `DBNull.Value`, which is a real object of its own type and not a null reference, so the cast throws an `InvalidCastException`. The comment above the assignment already admits this. The cause is that the mapper treats the database's notion of "no value" as if it were the language's notion, and nothing at this point translates one into the other.

The natural meaning of an empty LASTBAT is that there is no last batch, and for a string property that is null. I prefer null to an empty string, because an empty string would claim that the column held text of zero length, which is a different stored state. Null is also something the assignment can already pass on today, since a null reference goes through the cast untouched, so `LastBatch` receives no kind of value that it could not receive before.

Two shortcuts suggest themselves and I reject both. Writing `value as string` would cure the exception, but it would also turn a number or a date into null without a word, hiding a mismatch between column and property. Calling `ToString()` on the value would turn `DBNull.Value` into an empty string and would quietly accept any type. I want only the database null to be translated and the strict cast kept for everything else. I put that in a small private static method, so the switch case stays a plain assignment and the rule about empty columns is written down in one place.

With `DBNull.Value`, the present code throws and the new code sets `LastBatch` to null. With the string "1042", both give "1042". A null reference gives null both times, and an empty string stays an empty string. An integer such as 7 throws an `InvalidCastException` before and after, which is intended, because it points to a wrong mapping and not to missing data. No trimming or other normalising comes in, so stored text reaches the property exactly as delivered.

The repository for these settings creates the mapper with its parameterless constructor, and that keeps working because no public signature changes. Code that reads `LastBatch` after a load can now meet null where the load used to fail, so it is worth checking that it copes; probably it does, as a freshly created settings object is likely to start out that way. A test should call `SetField` with LASTBAT and `DBNull.Value` on an object whose `LastBatch` is already filled and expect null, then pin "1042" arriving unchanged and the integer still throwing.

@@ -84,8 +84,8 @@
                 switch (fieldName)
                 {
                     case "LASTBAT":
-                        // A DBNull value would throw on this string cast.
-                        aRMProcessingSettings.LastBatch = (string)value;
+                        // The column is empty until a batch is recorded, so it may arrive as DBNull.
+                        aRMProcessingSettings.LastBatch = ToTextOrNull(value);
                         break;
                 }
             }
@@ -116,5 +116,28 @@
         }
 
         #endregion IDataMapper Interface
+
+        #region Private Methods
+
+        /// <summary>
+        /// Convert a value delivered by the Data Provider to the text held by the Data Object. An empty
+        /// column is delivered as DBNull, which is not a string and cannot be cast to one, so it is
+        /// translated to null here.
+        /// </summary>
+        /// <param name="value">Value delivered for a text column.</param>
+        /// <returns>The text, or null if the column is empty.</returns>
+        /// <exception cref="InvalidCastException">The value is neither text nor empty.</exception>
+        private static string ToTextOrNull(Object value)
+        {
+            if (value is DBNull)
+            {
+                return null;
+            }
+
+            // Keep the strict cast: any other type means that the column is mapped wrongly.
+            return (string)value;
+        }
+
+        #endregion Private Methods
     }
 }
